Turning the camera with W/A/S/D or the on-screen stick has three visible problems. Every turn is a local-space step applied once per frame, so mixing vertical and horizontal turns slowly tilts the horizon. Holding up or down long enough flips the view past vertical. The turn speed also doubles or halves with the frame rate. Turning should keep the horizon level and stop looking up or down at a sensible limit. Its speed, in degrees per second, should be the same on any device. It should keep the two zoom rates, the ×4 speed-up and the current key behaviour. Because it follows game time, turning halts whenever game time is stopped.

Today Update turns the camera with transform.Rotate, which by default works in the object's own space. Each frame the vertical keys add a rotation about the local X axis and the horizontal keys add one about the local Y axis. Once the camera is pitched, its local Y axis is no longer the world's up axis, so a yaw step around it brings in a little roll. Over a few seconds of combined input the horizon visibly leans. Nothing in the file ever removes that roll, and nothing limits the accumulated pitch.

The step sizes are fixed per frame. Zoomed out it is 0.5 × SpeedUp degrees per call; zoomed in it is 0.1 × SpeedUp / 2. On a device running at 30 frames per second, holding D zoomed out for one second turns 30 × 0.5 = 15 degrees. At 60 frames it turns 30 degrees. The same gesture produces twice the turn on a faster phone, and the slow zoomed-in rate, meant for precise aiming, is just as uneven.

The pitch problem is easy to reproduce on paper. Holding W zoomed out at 60 frames per second for four seconds applies 240 steps of -0.5 degrees, -120 degrees in total. The camera passes straight up and ends looking backwards and upside down. ControlAnalog sets the same atas/bawah/kanan/kiri flags from the on-screen stick, so touch players can reach this just as easily as keyboard players.

I want to stop treating the transform as the state and keep the angles myself: a yaw, a pitch and the roll the camera starts with. Each frame I change yaw and pitch by a rate times Time.deltaTime. I clamp pitch between two limits and write the whole orientation back with Quaternion.Euler(pitch, yaw, roll) into localRotation. Yaw then always turns about the parent's up axis, so no roll can creep in, and the roll stays at whatever the scene set up. I wrap yaw with Mathf.Repeat into 0–360 so it cannot grow without bound during a long session.

An alternative the code suggests is to keep transform.Rotate and pass Space.World for the yaw step, then check the pitch afterwards. That fixes the roll, but clamping pitch from localEulerAngles after the fact is fragile. Unity can report the same orientation with a different triple of angles near the poles, so the clamp would sometimes read a wrong value. Holding my own pitch value avoids reading angles back every frame. I read them back only once, when the object is enabled.

For that one read I add a helper that copies transform.localEulerAngles into the three fields. Unity reports x in 0–360, so looking up 10 degrees comes back as 350. A small NormalizeAngle helper maps that into -180–180 before clamping to the pitch limits. I call the sync from OnEnable. On the first enable it runs before Start, and on every later enable it picks up whatever orientation the camera has then. The existing OnEnable already clears the direction flags so a new round starts without stale input, and syncing the angles at the same point fits that purpose. I update its summary to say so.

The rates become public fields in degrees per second so they can be tuned in the inspector: turnRateZoomIn = 3 and turnRateZoomOut = 30. At 60 frames per second these give exactly 0.05 and 0.5 degrees per frame, the same as the present zoomed-in and zoomed-out steps at that frame rate. The game feels the same on a typical device and consistent on others. SpeedUp still multiplies the chosen rate, so SPEEDUPKLIK gives 12 and 120 degrees per second, matching 0.2 and 2 degrees per frame at 60 frames. The pitch limits are public too, with pitchMin = -80 and pitchMax = 80, so the view stops just short of straight up or down.

I keep the current key logic, including a quirk. Today the vertical block runs unless both kanan and kiri are held, and the horizontal block runs unless both atas and bawah are held. Holding W and S together therefore blocks yaw, and opposite keys cancel because both Rotate calls run. I rebuild this as two small readers. ReadPitchInput returns 0 when A and D are both held, otherwise -1 for W plus +1 for S. ReadYawInput returns 0 when W and S are both held, otherwise +1 for D plus -1 for A. The signs follow the present calls: W applied a negative X step, which means looking up, and D a positive Y step. With both readers, both zoom branches collapse into a single line that picks the rate from zoominout. The two near-identical blocks of Rotate calls go away.

With the new lines, holding W zoomed out for four seconds gives pitch 0 − 30 × 4, clamped to -80. The camera reaches the limit after about 2.7 seconds and stays there. Holding D for one second turns 30 degrees whether the device runs at 30 or 60 frames, because each frame adds 30 × deltaTime. Holding W and D together for a second moves pitch by -30 and yaw by +30, and roll stays at its initial value instead of drifting.

Using Time.deltaTime has one side effect that callers could notice. When something sets Time.timeScale to 0, deltaTime is 0 and the camera stops turning. The pause component on the game-over panel probably does exactly that. Today the camera keeps turning under a stopped clock because Rotate ignores time. I think halting is the right behaviour for a paused game, but the task should state it.

TurnCamera returns early when both steps are zero, so a frame without input does not write the transform. The catch is that if another script rotates this object, the stored angles go stale, and the next input snaps the camera back to the stored pose. As far as I can tell, nothing else in the program rotates this transform; the zoom button only toggles the two child camera objects. Syncing on enable covers a reset between rounds. If a start pose lies outside the limits, pitch is clamped at sync, but the transform only moves onto the clamped value at the first input, which is acceptable.

Everything other files use stays as it is: the static flags, the public GameObject fields, ZOOMINOUT, TEMBAK and the two speed-up methods keep their names and behaviour. The death, popup and levelup handling in Update sits above the turning code and is untouched. I also fix the comments my change would make false. The header needs to describe degrees per second, the yaw axis, the pitch limit and the kept roll. The ZOOMINOUT summary should name the two rate fields, and the speed-up method gets a short summary saying which rate it multiplies.

A test should pin down a few things. With zoominout false, SpeedUp 1 and one second of D input split into any number of frames, yaw must rise by 30. Holding W past the limit must leave pitch at pitchMin and never below. After alternating W and D inputs, localEulerAngles.z must equal the roll read at enable. Holding W and S together with D must leave yaw unchanged, and A with D must cancel yaw. With deltaTime zero, nothing must change.

The sign of the clamped pitch needs care. Unity's positive X rotation tilts the view down, so pitchMin, the negative limit, is the upward limit. The field comments say that, so nobody flips the values when tuning them.

@@ -4,6 +4,9 @@
  * scorelevel.score. mati hides the cameras and player panel and shows the game-over panel four
  * seconds later. The zoom button toggles between two camera objects and a slower turn rate, and
  * the speed-up buttons multiply the turn rate by 4.
+ * Turning is measured in degrees per second of game time: yaw turns around the parent's up axis,
+ * pitch is kept between pitchMin and pitchMax, and roll stays at the value the camera had when it
+ * was enabled, so the horizon does not tilt and the view cannot flip over.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,13 +43,32 @@
 	private bool zoominout;
 	private float SpeedUp = 1f;
 
+	/// <summary>
+	/// Turn rates in degrees per second before SpeedUp is applied. The defaults give steps of 0.05
+	/// and 0.5 degrees per frame at 60 frames per second.
+	/// </summary>
+	public float turnRateZoomIn = 3f;
+	public float turnRateZoomOut = 30f;
+
+	/// <summary>
+	/// Pitch limits in degrees. Negative pitch looks up and positive pitch looks down, so pitchMin
+	/// is the upward limit and pitchMax the downward one.
+	/// </summary>
+	public float pitchMin = -80f;
+	public float pitchMax = 80f;
+
+	private float yaw;
+	private float pitch;
+	private float roll;
+
 	void Start(){
 		zoominout = false;
 	}
 
 	/// <summary>
 	/// Clears the death and direction flags each time the object is enabled, so a new round starts
-	/// unrotated by stale input; the other event flags are not reset here.
+	/// unrotated by stale input; the other event flags are not reset here. It also reads the
+	/// camera's current angles, so turning continues from the pose the camera has at that moment.
 	/// </summary>
 	void OnEnable () {
 		mati = false;
@@ -55,6 +77,7 @@
 		kiri = false;
 		kanan = false;
 		bawah = false;
+		SyncAngles ();
 		AdmobVNTIS._hideBanner ();
 	}
 
@@ -141,57 +164,57 @@
 			warningdekat = false;
 		}
 
-		// Zoomed in, each step is 0.1*SpeedUp/2 degrees: 0.05 per frame normally and 0.2 with
-		// SpeedUp 4. Zoomed out, it is 0.5 or 2 degrees.
-		if (zoominout == true) {
-						// Vertical turning is skipped only when both A and D are held; the
-						// horizontal block likewise skips only when both W and S are held.
-						if (kanan != true || kiri != true) {
-								if (atas == true) {
-										transform.Rotate (new Vector3 (-0.1f * SpeedUp / 2, 0, 0));
-								}
-			
-								if (bawah == true) {
-										transform.Rotate (new Vector3 (0.1f * SpeedUp / 2, 0, 0));
-								}
-						}
-
-						if (atas != true || bawah != true) {
-								if (kanan == true) {
-										transform.Rotate (new Vector3 (0, 0.1f * SpeedUp / 2, 0));
-								}
-			
-								if (kiri == true) {
-										transform.Rotate (new Vector3 (0, -0.1f * SpeedUp / 2, 0));
-								}
-						}
-				} else {
-			
-						if (kanan != true || kiri != true) {
-								if (atas == true) {
-										transform.Rotate (new Vector3 (-0.5f * SpeedUp, 0, 0));
-								}
-			
-								if (bawah == true) {
-										transform.Rotate (new Vector3 (0.5f * SpeedUp, 0, 0));
-								}
-						}
-
-						if (atas != true || bawah != true) {
-								if (kanan == true) {
-										transform.Rotate (new Vector3 (0, 0.5f * SpeedUp, 0));
-								}
-			
-								if (kiri == true) {
-										transform.Rotate (new Vector3 (0, -0.5f * SpeedUp, 0));
-								}
-						}
-				}
-	}
-
-	/// <summary>
-	/// Swaps which camera object is active and flips zoominout, which selects the turn rate in
-	/// Update.
+		// Both zoom levels share one turning path; only the rate differs. Zoomed in it is
+		// turnRateZoomIn*SpeedUp degrees per second, zoomed out turnRateZoomOut*SpeedUp. The step
+		// is scaled by Time.deltaTime, so the turn speed does not depend on the frame rate.
+		float rate = (zoominout ? turnRateZoomIn : turnRateZoomOut) * SpeedUp;
+		float step = rate * Time.deltaTime;
+		TurnCamera (ReadPitchInput () * step, ReadYawInput () * step);
+	}
+
+	/// <summary>
+	/// Vertical input: -1 for W (look up), +1 for S (look down), 0 when both or neither are held.
+	/// It is ignored while both A and D are held.
+	/// </summary>
+	private float ReadPitchInput(){
+		if (kanan == true && kiri == true) {
+			return 0f;
+		}
+
+		float input = 0f;
+		if (atas == true) {
+			input -= 1f;
+		}
+
+		if (bawah == true) {
+			input += 1f;
+		}
+		return input;
+	}
+
+	/// <summary>
+	/// Horizontal input: +1 for D (turn right), -1 for A (turn left), 0 when both or neither are
+	/// held. It is ignored while both W and S are held.
+	/// </summary>
+	private float ReadYawInput(){
+		if (atas == true && bawah == true) {
+			return 0f;
+		}
+
+		float input = 0f;
+		if (kanan == true) {
+			input += 1f;
+		}
+
+		if (kiri == true) {
+			input -= 1f;
+		}
+		return input;
+	}
+
+	/// <summary>
+	/// Swaps which camera object is active and flips zoominout, which picks between turnRateZoomIn
+	/// and turnRateZoomOut in Update. The current yaw and pitch carry over between zoom levels.
 	/// </summary>
 	public void ZOOMINOUT(){ //funsi klik button zoom
 		
@@ -224,12 +247,51 @@
 		
 	}
 
+	/// <summary>
+	/// Multiplies whichever turn rate is in use by 4 until SPEEDUPKLIKOUT is called.
+	/// </summary>
 	public void SPEEDUPKLIK(){ //funsi speed up screen control
 		SpeedUp = 4;
 	}
 	
 	public void SPEEDUPKLIKOUT(){ //funsi speed up screen control
 		SpeedUp = 1;
+	}
+
+	/// <summary>
+	/// Applies one frame of turning. Pitch is clamped to pitchMin..pitchMax, yaw wraps within
+	/// 0..360 and roll keeps the value read in SyncAngles, so no roll builds up over time.
+	/// </summary>
+	private void TurnCamera(float pitchStep, float yawStep){
+		if (pitchStep == 0f && yawStep == 0f) {
+			return;
+		}
+
+		pitch = Mathf.Clamp (pitch + pitchStep, pitchMin, pitchMax);
+		yaw = Mathf.Repeat (yaw + yawStep, 360f);
+		transform.localRotation = Quaternion.Euler (pitch, yaw, roll);
+	}
+
+	/// <summary>
+	/// Reads the camera's local angles into yaw, pitch and roll so turning starts from the
+	/// current pose.
+	/// </summary>
+	private void SyncAngles(){
+		Vector3 angles = transform.localEulerAngles;
+		pitch = Mathf.Clamp (NormalizeAngle (angles.x), pitchMin, pitchMax);
+		yaw = Mathf.Repeat (angles.y, 360f);
+		roll = angles.z;
+	}
+
+	/// <summary>
+	/// Maps an angle into -180..180, so looking up 10 degrees reads as -10 rather than 350.
+	/// </summary>
+	private static float NormalizeAngle(float angle){
+		angle = Mathf.Repeat (angle, 360f);
+		if (angle > 180f) {
+			angle -= 360f;
+		}
+		return angle;
 	}
 
 	IEnumerator panelgameoveraktif(){
